The sign-up screen handles bad server replies poorly. If the registration reply is not valid JSON or lacks an expected key, the exception escapes the reply handler and the user sees nothing. When a refusal arrives without an error message, the verification-code request wrongly blames the network. Both replies should always produce a sensible prompt, with a generic server-error text when no message is given.

There are two reply handlers here, and they treat failure differently. VerifyResult wraps its parsing in a try/catch and shows "网络连接不可用，请检查网络设置。" when anything goes wrong. RegisterSubmitResult has no guard at all. It calls JObject.Parse and then indexes json["errorCode"] and json["phoneNumber"] directly. A body that is not JSON, such as an HTML error page from a proxy, throws JsonReaderException. A missing key throws NullReferenceException on ToString(). The try/catch in RegisterSubmit does not help, because the callback probably runs later from inside CDataWindow's request handling. The exception then ends up wherever that code lets it go, most likely in the Unity log, and the user is left on the form with no feedback.

There is a second, smaller flaw that affects both handlers. When errorCode is not "0000", they call json["errorMessage"].ToString(). A refusal that carries no errorMessage then fails. In VerifyResult the NullReferenceException falls into the catch, so a plain server refusal is reported as a network outage. That is misleading. For example, {"errorCode":"1001"} today shows "网络连接不可用，请检查网络设置。". With the change it shows "服务器返回错误，请稍后重试！". A null token would not throw, but it would show an empty prompt, and that is no better.

I give RegisterSubmitResult the same try/catch shape and the same network text that VerifyResult already uses, so the two handlers behave alike. I also add one small private helper that returns the reply's errorMessage, or a fallback when it is absent or empty, and both refusal branches call it. I considered checking each key with a guard inline. That would duplicate the null logic in two places and still leave a malformed body uncaught, so a catch around the whole handler plus one message helper covers every case with the least code. Cast tricks such as (string)json["errorCode"] would also silently change how a numeric errorCode compares, and I want the success test to stay exactly as it is.

On edge cases: a reply of "<html>" to RegisterSubmitResult now shows the network prompt instead of throwing. A "0000" reply that lacks phoneNumber throws before the SureCloseCallBack subscription, so no Login navigation is queued and the user sees the network prompt. That is imperfect, but it is better than silence. A normal success and a normal refusal with a message behave exactly as before. The countdown still starts only on "0000", and the stored "usrId" and the Login hand-off are unchanged.

A test should feed each handler four kinds of reply: invalid JSON, an object without errorCode, a refusal without errorMessage, and a refusal with errorMessage set to null. It should assert that a prompt is shown every time. It should also confirm that the success path still stores usrId and registers the close callback only once.

@@ -48,7 +48,7 @@
             JObject json = JObject.Parse(JsonString);
             if (json["errorCode"].ToString() != "0000")
             {
-                MessageBox.ShowMessage(json["errorMessage"].ToString(), "示例物流——温馨提示");
+                MessageBox.ShowMessage(ReplyErrorMessage(json), "示例物流——温馨提示");
             }
             else
             {
@@ -97,24 +97,42 @@
     }
     private void RegisterSubmitResult(string JsonString)
     {
-        JObject json = JObject.Parse(JsonString);
-        if(json["errorCode"].ToString() == "0000")
+        try
         {
-            // The phone number from the reply is kept in local info as "usrId" before moving to
-            // Login.
-            LocalInfoAccess.SetLocalInfo("usrId", json["phoneNumber"].ToString());
-            MessageBox.SureCloseCallBack += () =>
+            JObject json = JObject.Parse(JsonString);
+            if(json["errorCode"].ToString() == "0000")
             {
-                BackButtonScript.LoadPage("Login");
-                BackButtonScript.PopPage();
-            };
+                // The phone number from the reply is kept in local info as "usrId" before moving to
+                // Login.
+                LocalInfoAccess.SetLocalInfo("usrId", json["phoneNumber"].ToString());
+                MessageBox.SureCloseCallBack += () =>
+                {
+                    BackButtonScript.LoadPage("Login");
+                    BackButtonScript.PopPage();
+                };
 
-            MessageBox.ShowMessage("注册成功，请返回登录！", "示例物流——温馨提示");
+                MessageBox.ShowMessage("注册成功，请返回登录！", "示例物流——温馨提示");
+            }
+            else
+            {
+                MessageBox.ShowMessage(ReplyErrorMessage(json), "示例物流——温馨提示");
+            }
         }
-        else
+        catch
         {
-            MessageBox.ShowMessage(json["errorMessage"].ToString(), "示例物流——温馨提示");
+            MessageBox.ShowMessage("网络连接不可用，请检查网络设置。", "示例物流——温馨提示");
         }
+    }
+
+    // 服务器拒绝请求但未给出说明时，使用通用提示
+    private static string ReplyErrorMessage(JObject json)
+    {
+        JToken message = json["errorMessage"];
+        if (message == null || string.IsNullOrEmpty(message.ToString()))
+        {
+            return "服务器返回错误，请稍后重试！";
+        }
+        return message.ToString();
     }
 
     // 返回
